The numbering repair for voucher dates only looks backwards. A voucher with no ledger rows inside the books gets the date of the nearest correct voucher numbered before it. When no correct voucher comes before it, for example the first voucher of a type stream, it gets no proposal at all. These gaps are common and easy to fill from the voucher numbered just after it, so they should not be left for manual repair.

The repair should fall back on the next correct voucher in that case. It should also report stronger evidence when the vouchers on both sides carry the same date. Callers will see that new evidence text in those cases.

`DateRules.Propose` repairs a voucher date in three steps. The first in-range ledger row of the voucher wins. Failing that, it tries a numbering repair, which applies only when the voucher number parses as a long and the type has a non-empty entry in `ctx.SaneDates`. Opening documents then fall back to `ctx.MinDate`. The numbering step walks the keys in ascending order and breaks as soon as `n >= number`, so it only ever keeps the date of the largest number strictly below this one.

The existing comment states the consequence plainly: with {10→Mar 3, 14→Mar 5}, number 10 gets nothing. Number 5 gets nothing either. The walk breaks on the first key and `candidate` stays null. In that case non-opening vouchers return null and the evaluators have no repair to offer. This covers every non-opening voucher with a bad date and no ledger row inside the books that sits at or before the first correct voucher of its stream. It also covers a voucher whose own number is listed among the sane ones with nothing before it. The data to repair these is already in hand: the walk stops exactly at the first number at or above the voucher and throws it away.

I plan to keep the walk single-pass and inline. I considered pulling the numbering logic into its own helper. However, the concrete type behind `ctx.SaneDates` values is not something I want to restate in a new signature. All this code relies on is that it has `Count` and enumerates as `(n, date)` pairs in ascending key order. Keeping the loop where it is avoids guessing that type.

The new walk records two dates. `previous` is the date of any key below the number, and because keys ascend, the last one assigned is the largest below. `next` is the date of the first key above the number, and the walk breaks there. A key equal to the voucher's own number is passed over. That matches today's behaviour, where `n >= number` already excluded it from being a candidate. It also makes sense, because a voucher under repair should not vouch for itself.

The previous voucher stays the first choice. Every case that gets a proposal from the ledger rows or the numbering today still gets the same date, and in most cases the same evidence text. Only when `previous` is absent does `next` supply the date, with the evidence "the date of the next voucher number".

When both neighbours exist and carry the same date, the voucher is bracketed. The date is then far better supported than by one neighbour, so the evidence becomes "the vouchers numbered just before and after this one carry this date". The date is the same as today in that case; only the `why` text the evaluators pass on changes.

With {10→Mar 3, 14→Mar 5}, the current lines give:
- number 15 → Mar 5 from the previous voucher;
- number 12 → Mar 3;
- numbers 10 and 5 → nothing.

Under the new lines:
- 15 still gets Mar 5 with the previous-voucher evidence; the walk never finds a key above 15, so `next` stays null.
- 12 still gets Mar 3 with the previous-voucher evidence, since Mar 3 and Mar 5 differ.
- 10 gets Mar 5 from the next voucher.
- 5 gets Mar 3 from the next voucher.

With {10→Mar 3, 14→Mar 3}, number 12 now gets Mar 3 with the bracketing evidence instead of the previous-voucher text.

The guard structure stays as it is. Unparseable numbers such as "SI-12", unknown types and empty streams still skip the numbering step. Opening documents still reach the `ctx.MinDate` fallback, now only when neither the ledger rows nor a neighbouring number gave a date. The existing test proposing for "10" of type "OB" with no rows still expects `ctx.MinDate`. That only holds if the "OB" stream has no sane dates around 10 in its context, which is probably the case but has to be checked. If that context does list OB numbers above 10, the proposal will now be the next voucher's date.

Several comments have to be brought in line: the class summary, the `Propose` summary, the loop comment with its example, and the comment on the opening fallback. The note "number 10 gets nothing" is no longer true. The sentence that the repair uses the most recent correct voucher before this number needs the forward fallback added.

Tests should pin down:
- a number below the first key getting the first key's date;
- a number equal to a listed key taking the next key's date, not its own;
- the previous voucher still winning when both sides exist with different dates;
- the bracketing evidence text when both sides agree;
- a number above the last key keeping the previous-voucher text.

@@ -9,7 +9,8 @@
 /// The voucher-date rules: an explicit transaction date inside the books stands; a date
 /// outside them, or none, is rejected. A repair is proposed from the voucher's own ledger
 /// rows or, failing that, from the numbering — the most recent correct voucher before this
-/// number, for type streams that have an (almost) gap-free run.
+/// number, or the first correct voucher after it when none comes before, for type streams
+/// that have an (almost) gap-free run.
 /// </summary>
 public static class DateRules
 {
@@ -40,7 +41,8 @@
 
     /// A repaired date for a voucher whose own date is missing or out of range, for the
     /// source rules' DateProposal: the first of the voucher's ledger rows inside the books,
-    /// else the gap-free numbering; opening documents fall back to the first day of the books.
+    /// else the gap-free numbering (the previous correct voucher, or the next one when nothing
+    /// comes before); opening documents fall back to the first day of the books.
     public static (DateOnly Date, string Evidence)? Propose(
         IEnumerable<GlRow> gl, string voucherNo, string type, EvalContext ctx, bool opening = false)
     {
@@ -57,19 +59,36 @@
         if (long.TryParse(voucherNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
             && ctx.SaneDates.TryGetValue(type, out var sane) && sane.Count > 0)
         {
-            DateOnly? candidate = null;
-            // Keys come in ascending order, so this keeps the date of the largest number strictly
-            // below this one. With {10→Mar 3, 14→Mar 5}, number 15 gets Mar 5, and number 10 gets
-            // nothing.
+            DateOnly? previous = null, next = null;
+            // Keys come in ascending order, so the walk keeps the date of the largest number
+            // strictly below this one and stops at the first number strictly above it. The
+            // voucher's own number, if it is listed, is passed over. With {10→Mar 3, 14→Mar 5},
+            // number 15 gets Mar 5 and number 12 gets Mar 3 from the previous voucher, while
+            // number 10 gets Mar 5 and number 5 gets Mar 3 from the next voucher.
             foreach (var (n, date) in sane)
             {
-                if (n >= number) break;
-                candidate = date;
+                if (n < number)
+                {
+                    previous = date;
+                }
+                else if (n > number)
+                {
+                    next = date;
+                    break;
+                }
             }
-            if (candidate is { } d)
+            // The previous voucher stays the first choice; a matching next voucher only
+            // strengthens the evidence, and the next voucher alone is used when nothing comes
+            // before this number.
+            if (previous is { } before && next is { } after && before == after)
+                return (before, "the vouchers numbered just before and after this one carry this date");
+            if (previous is { } d)
                 return (d, "the date of the previous voucher number");
+            if (next is { } following)
+                return (following, "the date of the next voucher number");
         }
-        // Only opening documents take the books' first day.
+        // Only opening documents take the books' first day, when neither the ledger rows nor a
+        // neighbouring voucher number gave a date.
         if (!opening) return null;
         return (ctx.MinDate, "opening balances start on the first day of the books");
     }
